Every change to an operation's parameter list reaches ParametersChanged subscribers immediately. When several parameters are replaced in one go, subscribers run against a half-built list and may validate or redraw a combination nobody meant to keep.

Callers should be able to bracket a group of changes with BeginParametersUpdate and EndParametersUpdate. Inside the bracket nothing is raised. When the outermost bracket closes, each change is raised once, in the order it was made, with the same sender and arguments as today. Brackets may nest, and an unmatched end should fail clearly. Code that never opens a bracket must notice no difference.

The constructor hands OnParametersChanged to the NotificationList, and that handler does one thing: it invokes ParametersChanged with this object as sender and the list's own arguments. There is no state between the list and the subscribers, so one change to the list means one immediate event. That is right for a single change, but it gives a caller no way to say that several changes belong together.

Take a list holding A and B, where a caller wants A, C and D. It removes B, adds C and adds D. Under the present lines a subscriber is called three times, and if it looks at Parameters it probably finds one, two and then three items, assuming the list notifies after applying each change. The first two states are only steps on the way. With the three changes inside a bracket, the subscriber is still called three times with the same three argument objects, but each call happens when the list already holds A, C and D.

I hold the individual arguments and raise them later rather than collapse them into one summary event. A summary would need a CollectionChangedArgs describing a whole batch, and I have no basis here for saying that type can express one. A subscriber that mirrors the list from the arguments would also lose the detail it relies on. A queue of the existing objects keeps the event's type, sender, count and order. The cost is that a subscriber which looks up an item in Parameters by a position taken from an early argument may find the final list instead of the intermediate one. That is inherent in deferring, and it is why the behaviour is opt-in.

For the same reason I do not open a bracket automatically anywhere in this class. Doing so would alter the timing of events for existing subscribers without their asking. StringCombineParameter and StringOperationInputParameter derive from this class, so they inherit the two methods and can adopt them where a group of changes makes sense.

Nesting needs a depth counter, because a helper that brackets its own changes may run inside a larger bracket. Only the end that closes depth 1 raises anything; a deeper one just steps the counter down. An end at depth 0 is a programming error, and ignoring it would hide a missing begin, so it throws InvalidOperationException and leaves the counter alone.

The delicate part is what happens while held changes are being raised. If the depth dropped to 0 first, a subscriber that changes the list in response would have its change raised at once, ahead of older ones still waiting. So the depth stays at 1 until the queue is empty, and such a change joins the back. I also take each item off the queue before the null-conditional invoke. With no subscribers, that operator skips evaluating its arguments, so a dequeue written inside the call would never run and the loop would never finish.

If a subscriber throws, the exception comes out of EndParametersUpdate. A finally block then discards whatever is still held and resets the depth, so the object does not stay silent for good or release stale changes in a later bracket. Callers should put the end call in a finally block of their own for a similar reason. One thing still has to be checked: that NotificationList creates a fresh argument object for each change, as is probably the case, since a reused one would make every held entry read like the last.

Tests should pin down that an unbracketed change is raised immediately, that the remove, add, add example raises nothing until the end and then three events in order, and that an inner end raises nothing. They should also cover an unmatched end throwing, a bracket with no subscribers finishing, a change made by a subscriber arriving last, and normal raising resuming after a subscriber throws. The constructor comment says the handler always forwards, so its wording has to change too.

@@ -7,6 +7,7 @@
  * the stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Collections;
 using DALMELIO.Core.Serialization;
@@ -26,12 +27,16 @@
 
         public event EventHandler<CollectionChangedArgs<IParameterItem>> ParametersChanged;
 
+        // Changes made while an update is open, oldest first.
+        private readonly Queue<CollectionChangedArgs<IParameterItem>> _heldChanges = new Queue<CollectionChangedArgs<IParameterItem>>();
+        private int _updateDepth;
+
         public StringOperationParameterBase(StringToolAtomSetting atomSetting, IStringOperationItem owner)
         {
             AtomSetting = atomSetting;
             Owner = owner;
             // The list calls OnParametersChanged on each change, and that handler forwards the
-            // change to subscribers with this object as sender.
+            // change to subscribers with this object as sender, or holds it while an update is open.
             Parameters = new NotificationList<IParameterItem>(OnParametersChanged, 4);
         }
 
@@ -46,8 +51,56 @@
 
 
 
+        /// <summary>
+        /// Holds back ParametersChanged until the matching EndParametersUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginParametersUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the held changes in the order they
+        /// were made. If a subscriber throws, the changes still held are dropped.
+        /// </summary>
+        public void EndParametersUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParametersUpdate was called without a matching BeginParametersUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The update stays open while raising, so a change made by a subscriber queues up
+            // behind the older ones.
+            try
+            {
+                while (_heldChanges.Count > 0)
+                {
+                    var change = _heldChanges.Dequeue();
+                    ParametersChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                _heldChanges.Clear();
+                _updateDepth = 0;
+            }
+        }
+
         private void OnParametersChanged(object sender, CollectionChangedArgs<IParameterItem> e)
         {
+            if (_updateDepth > 0)
+            {
+                _heldChanges.Enqueue(e);
+                return;
+            }
+
             ParametersChanged?.Invoke(this, e);
         }
 
